The selected section of the advanced parameters can only be changed by assigning a specific section. A view that wants previous and next buttons has to work out the neighbouring section itself, and nothing tells it when such a button should be disabled.

Let callers step the selection back or forward in list order, learn whether the step happened, and bind to whether each step is possible. That state must stay current when the selection or the section list changes. Stepping stops at both ends without wrapping. With nothing selected, forward goes to the first section. Assigning the selection directly must keep working as it does.

The class holds a `sections` collection and a `selectedSection`, and the only way to move the selection is to assign `SelectedSection`. The setter stores whatever it receives and raises a notification for that single name. It knows nothing about where the section stands in the list, so anything that wants to walk through the sections has to find the index, check the bounds and pick the neighbour on its own.

A button that steps through the sections also needs an enabled state. That state depends on two things, the selected section and the contents of the list, and today only the first produces a notification from this class. In the constructor the collection is simply created and nobody here listens to it. A view would therefore have to subscribe to both the object and its collection, which is easy to get half right.

This object owns both pieces of data, so the navigation belongs here. I add `HasPreviousSection` and `HasNextSection` for binding, and `SelectPreviousSection` and `SelectNextSection` to make the move. Several types derive from this class for devices, channels and actuators, and they all gain the feature through inheritance. I expect none of them already has members with these names, but a build of the whole solution has to confirm that.

I could store the two states in fields and raise a notification only when they flip. That would add two more values to keep in step with the list. Computing them from `IndexOf` on each read is simpler and cannot go stale. The cost is some redundant notifications and a linear search, which should not matter for the number of sections a combo box probably offers.

Taking three sections A, B and C with A selected, the present setter can reach B only if the caller already holds B. With the new members, the index of A is 0, so `HasPreviousSection` is false because 0 is not greater than 0, and `HasNextSection` is true because 1 is less than 3. `SelectNextSection` assigns B and returns true. From C the index is 2, 3 is not less than 3, and the same call returns false and leaves C selected.

The case with no selection comes out of the same arithmetic. `IndexOf` gives -1 for a null selection, so the next index is 0 and forward selects the first section as long as the list has one. Backward is refused, since -1 is not greater than 0. An empty list refuses both. A selected section that has since been taken out of the list is treated the same way: forward starts again from the first entry, which seems the most useful recovery. I do not clear such a stale selection automatically, because callers read the `Parameters` of `SelectedSection` directly and a null appearing there would be a new hazard for them.

Both steps go through the `SelectedSection` property and not the backing field, so existing listeners hear about a step exactly as they hear about a choice made in the combo box. The setter still stores the value first and raises `SelectedSection` first; the two navigation names follow. It keeps notifying even when the same value is assigned again, since I do not want to introduce an equality check that could silence something a view relies on. What a listener does notice is the two extra property names after each assignment.

List changes need their own trigger. With C selected as the last of three, adding D makes a forward step possible although the selection never moves. I subscribe to `CollectionChanged` in the constructor, right after creating the collection, and raise the two navigation names from there. That covers insertions, removals, moves and a clear alike, so the handler does not need to inspect the event arguments. The object listens to a collection it created itself, so the subscription gives no outside object a hold on this one. The handler only raises notifications and never alters the list, which matters because an observable collection can reject changes made while it is reporting one.

Sorting is untouched: `CompareTo` still ends by comparing `Order`, and the new methods sit after it. The one new import is `System.Collections.Specialized`, needed for the event argument type. I also extend the class summary, because the type now does more than hold parameters and sort.

A test should build three sections and walk forward to the end and back to the start, checking the returned value, the selected instance and both states at every stop. It should cover an empty list, a null selection and a selection that has been removed from the list. It should also record the raised property names and check that the navigation names arrive after assigning `SelectedSection` and after adding or clearing sections without touching the selection. One limit is worth knowing: if the same section instance appeared twice, `IndexOf` would always find the first occurrence, but a list of distinct sections is surely what callers build.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace JaldeMex.Omega.Common.Controls.Parameters
 {
     /// <summary>
     /// Class that contains basic and additional parameters. It implements IComparable to sorting when displaying.
+    /// It also allows stepping through the sections, from the selected one to the previous or next one.
     /// </summary>
     public class ProductAdvancedParameters : NotifyPropertyChangedBase, IComparable
     {
@@ -27,7 +29,8 @@
             set
             {
                 this.selectedSection = value;
-                OnPropertyChanged("SelectedSection");    
+                OnPropertyChanged("SelectedSection");
+                this.NotifySectionNavigation();
             }
         }
 
@@ -47,6 +50,22 @@
                 preset = value;
                 OnPropertyChanged("Preset");
             }
+        }
+
+        /// <summary>
+        /// True when there is a section before the selected one.
+        /// </summary>
+        public bool HasPreviousSection
+        {
+            get { return this.sections.IndexOf(this.selectedSection) > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a section after the selected one, or any section when none of the list is selected.
+        /// </summary>
+        public bool HasNextSection
+        {
+            get { return this.sections.IndexOf(this.selectedSection) + 1 < this.sections.Count; }
         }
 
         private bool isParamsEnabled;
@@ -75,6 +94,7 @@
         public ProductAdvancedParameters()
         {
             this.sections = new ObservableCollection<ParameterSection>();
+            this.sections.CollectionChanged += this.OnSectionsChanged;
         }
         
         /// <summary>
@@ -90,5 +110,48 @@
             ProductAdvancedParameters otherParameters = (ProductAdvancedParameters)obj;
             return this.Order.CompareTo(otherParameters.Order);
         }
+
+        /// <summary>
+        /// Selects the section before the selected one.
+        /// </summary>
+        /// <returns>False when there is no previous section; the selection is then unchanged.</returns>
+        public bool SelectPreviousSection()
+        {
+            if (!this.HasPreviousSection)
+                return false;
+
+            this.SelectedSection = this.sections[this.sections.IndexOf(this.selectedSection) - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the section after the selected one, or the first section when none of the list is selected.
+        /// </summary>
+        /// <returns>False when there is no next section; the selection is then unchanged.</returns>
+        public bool SelectNextSection()
+        {
+            if (!this.HasNextSection)
+                return false;
+
+            this.SelectedSection = this.sections[this.sections.IndexOf(this.selectedSection) + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// The possible steps depend on the list content, even when the selection does not change.
+        /// </summary>
+        private void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifySectionNavigation();
+        }
+
+        /// <summary>
+        /// Refreshes the bindings on the possible steps.
+        /// </summary>
+        private void NotifySectionNavigation()
+        {
+            OnPropertyChanged("HasPreviousSection");
+            OnPropertyChanged("HasNextSection");
+        }
     }
 }
